A repair order can show up more than once in the list for a status. If it has two estimates or two invoice numbers, or its customer has two addresses, the query returns it once per combination. Each copy carries different details, and the list no longer agrees with the order count for that status. We want every repair order listed exactly once. It should carry its highest invoice number, its highest estimate number, and a filled-in company name when any of the customer's addresses has one. Orders with none of these must still be listed.

The list query starts from SM.RepairOrder and reaches SM.RecordNumber, SM.Estimate, SM.CustomerAddresses and SM.Addresses through plain LEFT OUTER JOINs. An outer join guarantees at least one row per order, but not at most one. The first two joins match on RepairOrderId, which is the foreign side of the relation, and the address join matches on the customer id in a link table. Nothing in those conditions limits the match to a single row.

The effect multiplies, because the three matches are independent of one another. Take order 1042 with invoice number 7, estimates 31 and 32, and a customer with two addresses, the first with a blank company and the second with a company filled in. The present joins give one times two times two, so four rows for a single order. Two of them carry estimate 31 and two carry 32, and in each pair one has the blank company and the other the real one.

With the new form the same order gives one row: invoice number 7, estimate 32, and the company from the second address. An order with no invoice, no estimate and no address gives one row both before and after, with NULL in those three columns. That case matters as much as the duplicates, since the outer joins are there to keep such orders in the list.

Invoice numbers are where duplicates confuse most, because the comment on that column says the number is shown in the 'RO' column when it is not NULL, with RepairOrderId as the fallback. If order 1042 has record numbers 7 and 9, the present query returns it twice, once as 7 and once as 9, and a user has every reason to think these are two jobs. Under the new query it appears once, as 9.

The status query makes the mismatch plain. It counts with COUNT(*) directly over SM.RepairOrder, grouped by phase, so it counts orders and not join results. For the example above it contributes one, while the list contributes four rows. I leave the count as it is, since it already uses the right unit, and put a short comment there so that the two queries are understood to agree on what they count.

The simplest idea is SELECT DISTINCT, but it does not help. The duplicate rows differ in exactly the columns that cause them, so estimate 31 and estimate 32 stay two distinct rows. It would only collapse copies that are identical in every column, such as two addresses with the same company.

Another option is to let the rows come through and merge them in C#, keyed on the order's primary key. That works, but it moves the choice of values into the reading loop, transfers rows only to discard them, and needs rules about which copy wins when rows arrive in no particular order for these columns. The database can decide this next to the tables involved, so I prefer to fix it where the multiplication happens.

Grouping with MAX is a third route. It suits the two numbers but not the company, where the alphabetically greatest name has no meaning, and it forces every other selected column into the GROUP BY. An OUTER APPLY with TOP (1) fits better: each lookup states its own filter and its own order, returns at most one row, and keeps the order when it finds nothing, just as the outer join does. Two lookups can never multiply each other, because neither yields more than one row.

For invoices and estimates I take the highest id. Ids of this kind are probably handed out in increasing order, so the highest is most likely the latest, but the rule I can promise is only the highest. SQL Server sorts NULL as the lowest value, so in descending order a NULL comes last and is picked only when there is no other value. That keeps the fallback to RepairOrderId for orders that really have no invoice number.

For the company a plain order by address would be a poor choice. In the example, the address with the lower id has a blank company, and taking it would hide a name that the present list does show in some of its copies. So addresses with a non-blank company sort first, and AddressId settles the rest. The test is LEN of the left-trimmed text being greater than zero. LEN ignores trailing spaces, so a company of only spaces counts as blank, and a NULL company falls into the ELSE branch and sorts last as well. When every address has a blank company, the lowest AddressId wins and the blank value comes through as it does today.

Inside the address lookup I can use an INNER JOIN from SM.CustomerAddresses to SM.Addresses. A link row without a matching address gives a NULL company under the present joins, and here it gives no row, which OUTER APPLY also turns into NULL. The result is the same unless a better address exists, and then the better one is used. An order without a customer has a NULL customer id, the comparison matches nothing, and the company is NULL, again as now.

The select list has to follow, since the three tables are no longer in scope outside their lookups. I keep the columns in the same positions with the same types: 1 for the record number, 2 for the estimate, 8 for the company. Those positions are written beside the columns and the reading code probably relies on them, so none may move. The other joins in the same FROM clause, to the phase and on to the customer and vehicle, appear to go to the key of the table they join, so I see no reason for them to multiply rows.

A caller notices two things. Orders that used to repeat appear once, and a lower invoice or estimate number on an order that has several is no longer in the list at all. The second is a real loss of detail, but a single row has room for one number of each kind, and repeating the job is the worse outcome. I state the rule in the summary on GetRepairOrdersAsync so that nobody has to work it out from the SQL. The syntax needs SQL Server 2005 or later with a matching compatibility level, which is almost certainly met but worth checking on the oldest database in use.

A test needs a real SQL Server database with a few seeded rows. I would pin the four-row example as one entry with invoice 7, estimate 32 and the filled-in company, then an order with record numbers 7 and 9 that yields one entry with 9. An order with no invoice, estimate, address or customer must still come back once. A customer whose addresses all have blank companies should give a blank one. Finally, for each status, the number of returned orders should equal the count from GetStatusValuesAsync, which ties the two queries together and would expose any join that multiplies rows later.

@@ -2,7 +2,9 @@
  * Reads repair orders and their status list from a Mitchell SQL Server database and describes that
  * source to the rest of the application. GetRepairOrdersAsync sends one batch with two result
  * sets: one row per repair order for the requested status, then that status's customer phone
- * numbers. It buffers the orders as mutable temporaries, attaches phones by customer id, and then
+ * numbers. An order with several invoice numbers or estimates, or whose customer has several
+ * addresses, still gives a single row, because the query picks one of each. It buffers the orders
+ * as mutable temporaries, attaches phones by customer id, and then
  * converts each temporary to its final form. Each query opens and disposes its own connection from
  * the configured connection string, so calls share no open state. Only the two static tables are
  * shared, used for default discovery and database testing.
@@ -99,6 +101,12 @@
 			return null;
 		}
 
+		/// <summary>
+		/// Returns every repair order with the requested status exactly once. When an order has
+		/// several invoice numbers or several estimates, the highest of each is used. When its
+		/// customer has several addresses, the company name comes from an address that has one
+		/// filled in, if there is any.
+		/// </summary>
 		public async Task<IList<RepairOrder>> GetRepairOrdersAsync(RepairOrderStatus status, CancellationToken cancellationToken)
 		{
 			// Connection and command are created per call and disposed when the method returns or
@@ -116,8 +124,8 @@
 				cmd.CommandText = @"
 SELECT
 	SM.RepairOrder.RepairOrderId,   --  0, int           NOT NULL -- This is the table primary key and the 'fallback' for the number displayed in the Mitchell desktop software for the 'RO' column.
-	SM.RecordNumber.RecordNumberId, --  1, int               NULL -- This is the Invoice number, but it's optional. If this is non-NULL then this is displayed in the 'RO' column, otherwise RepairOrderId is displayed.
-	SM.Estimate.EstimateId,         --  2, int               NULL, OUTER JOIN -- I'm including this for completeness, in case any cusotmers want it.
+	OrderInvoice.RecordNumberId,    --  1, int               NULL, OUTER APPLY -- This is the Invoice number, but it's optional. If this is non-NULL then this is displayed in the 'RO' column, otherwise RepairOrderId is displayed.
+	OrderEstimate.EstimateId,       --  2, int               NULL, OUTER APPLY -- I'm including this for completeness, in case any customers want it.
 
 	SM.RepairOrder.TimeIn,          --  3, datetime          NULL
 	
@@ -125,7 +133,7 @@
 	SM.Customers.FirstName,         --  5, nvarchar(20)  NOT NULL, OUTER JOIN
 	SM.Customers.LastName,          --  6, nvarchar(50)  NOT NULL, OUTER JOIN
 	SM.Customers.EmailAddress,      --  7, nvarchar(max) NOT NULL, OUTER JOIN
-	SM.Addresses.Company,           --  8, nvarchar(32)  NOT NULL, OUTER JOIN
+	CustomerCompany.Company,        --  8, nvarchar(32)  NOT NULL, OUTER APPLY
 	
 	DMV.Make.[Name] AS Make,        --  9, nvarchar(50)  NOT NULL, OUTER JOIN
 	DMV.Model.[Name] AS Model,      -- 10, nvarchar(50)  NOT NULL, OUTER JOIN
@@ -139,14 +147,59 @@
 
 FROM
 	SM.RepairOrder
-	LEFT OUTER JOIN SM.RecordNumber     ON SM.RepairOrder.RepairOrderId      = SM.RecordNumber.RepairOrderId
+	-- An order can match several rows in SM.RecordNumber, in SM.Estimate and in the address tables.
+	-- Plain joins would return the order once per combination of those matches, so each OUTER APPLY
+	-- below takes at most one row. Orders without any match are kept, with NULL in that column.
+
+	-- The highest invoice number. NULL sorts last in descending order.
+	OUTER APPLY
+	(
+		SELECT
+			TOP (1)
+			SM.RecordNumber.RecordNumberId
+		FROM
+			SM.RecordNumber
+		WHERE
+			SM.RecordNumber.RepairOrderId = SM.RepairOrder.RepairOrderId
+		ORDER BY
+			SM.RecordNumber.RecordNumberId DESC
+	) AS OrderInvoice
+
 	INNER      JOIN SM.RepairOrderPhase ON SM.RepairOrder.RepairOrderPhaseId = SM.RepairOrderPhase.RepairOrderPhaseId
 	
-	LEFT OUTER JOIN SM.Estimate          ON SM.RepairOrder.RepairOrderId = SM.Estimate.RepairOrderId
+	-- The highest estimate number.
+	OUTER APPLY
+	(
+		SELECT
+			TOP (1)
+			SM.Estimate.EstimateId
+		FROM
+			SM.Estimate
+		WHERE
+			SM.Estimate.RepairOrderId = SM.RepairOrder.RepairOrderId
+		ORDER BY
+			SM.Estimate.EstimateId DESC
+	) AS OrderEstimate
 
 	LEFT OUTER JOIN SM.Customers         ON SM.RepairOrder.CustId          = SM .Customers.CustId
-	LEFT OUTER JOIN SM.CustomerAddresses ON SM.Customers.CustId            = SM.CustomerAddresses.CustID
-	LEFT OUTER JOIN SM.Addresses         ON SM.CustomerAddresses.AddressId = SM.Addresses.AddressId
+
+	-- The company name from one of the customer's addresses. Addresses with a company filled in come
+	-- first, so a blank one is only used when the customer has nothing better. AddressId breaks ties,
+	-- which keeps the choice the same from one call to the next.
+	OUTER APPLY
+	(
+		SELECT
+			TOP (1)
+			SM.Addresses.Company
+		FROM
+			SM.CustomerAddresses
+			INNER JOIN SM.Addresses ON SM.CustomerAddresses.AddressId = SM.Addresses.AddressId
+		WHERE
+			SM.CustomerAddresses.CustID = SM.Customers.CustId
+		ORDER BY
+			CASE WHEN LEN( LTRIM( SM.Addresses.Company ) ) > 0 THEN 0 ELSE 1 END,
+			SM.Addresses.AddressId
+	) AS CustomerCompany
 
 	LEFT OUTER JOIN SM.Vehicle   ON SM.RepairOrder.VehicleId = SM .Vehicle.VehicleId
 	LEFT OUTER JOIN DMV.SubModel ON SM.Vehicle.SubModelId    = DMV.SubModel.SubModelId
@@ -302,6 +355,7 @@
 	(
 		SELECT
 			RepairOrderPhaseId,
+			-- Each repair order counts once, just as GetRepairOrdersAsync lists it once.
 			COUNT(*) AS [Count]
 		FROM
 			SM.RepairOrder
